Once the image player is stopped while IsUseVisible is on, it can never show an image again. Stopping throws its picture box away, and every later play request for that player is silently ignored, so the group stays blank or hidden for the rest of the schedule. A stop should end the current showing, not retire the player for good. The next play after such a stop should show its image exactly as the very first play does: stretched to fill the player, visible, and brought to the front.

StopDet, when IsUseVisible is set, removes MyPicbox from the player's controls, disposes it and sets the field to null. Its own comment says that after this every Det method on the instance returns at once. PlayDet starts with `if (MyPicbox != null)`, so every play request after such a stop falls straight through. The outer control (MyClientGroupMuti) keeps one imgPlayer for its whole life and calls PauseDet, PlayDet and StopDet on it as the schedule moves along. So the first stop with IsUseVisible quietly ends image playback in that group for good. Nothing throws and nothing is logged. The area just stays empty.

Take IsUseVisible true and IsUseStopBack false. Call StopDet(x), then PlayDet with an entry whose FilePath is "a.jpg". Today StopDet drops the box but leaves the player visible, so the area is blank. PlayDet then sees a null MyPicbox and does nothing, and it stays blank. After the fix, PlayDet finds no box and builds one. It sets Visible true, brings the player to the front and hands the new box to ios.ShowImageByAny with "a.jpg". With IsUseStopBack also true, the player is hidden today and stays hidden. After the fix, the next play shows it again.

One option is to stop StopDet from disposing the box and only clear or hide it. That would change what IsUseVisible means for stop: the box is meant to be torn down and its resources released. Callers may depend on the player holding no picture box after a stop. I would rather keep the teardown and make PlayDet rebuild what it needs. Playing is the only operation that needs a box. Pausing or stopping a player that has none has nothing to do, so PauseDet and StopDet keep returning at once when the field is null.

Rebuilding means the new box has to look like the one InitializeComponent and the constructor produce. Today the constructor sets Dock, Padding, SizeMode and BackgroundImageLayout on MyPicbox inline. I move those four settings into one helper that both the constructor and the rebuild use, so the two paths cannot drift apart. The rebuild also copies the designer's ErrorImage and InitialImage set to null, the name and TabStop off. Then it adds the box to this.Controls. Location, Size and TabIndex do not matter under DockStyle.Fill. DoubleBuffered belongs to the player, not the box, so it stays in the constructor.

The thread marshaling in PlayDet has to change too. It currently asks MyPicbox.InvokeRequired and calls MyPicbox.Invoke, which cannot work when the field is null. I marshal through the player itself with this.InvokeRequired and this.Invoke. The box is a child of the player, so both answer to the same thread, and nothing changes for the case that works today. The null check moves after the marshaling, so the rebuild always runs on the UI thread.

The StopDet comment becomes false, because PlayDet no longer returns at once. It should now say that pause and stop return early until the next play builds a new box. The header comment only says StopDet tears the box down, and that is still true.

For edge cases, a player that is only paused or stopped with IsUseStopBack keeps its original box, so the rebuild never runs and behaviour there is unchanged. Two stops in a row are harmless: the second finds the field null and returns. After a rebuild, the player again holds exactly one PictureBox, because StopDet removed the old one before disposing it. The test that looks up the single PictureBox inside the player keeps working.

A test should run a player with IsUseVisible on through play, stop, play. It should then check that the player holds exactly one PictureBox, that the box is docked to fill with StretchImage sizing, and that the player is visible and shows the second entry's image. A second case should stop twice and then pause. It should confirm that nothing throws and that there is still no box until the next play.

@@ -79,11 +79,8 @@
             ios = new ImageOptions();
             Padding = new Padding(0);
             this.Dock = DockStyle.Fill;
-            MyPicbox.Dock = DockStyle.Fill;
-            MyPicbox.Padding = new Padding(0);
             this.DoubleBuffered = true;
-            MyPicbox.SizeMode = PictureBoxSizeMode.StretchImage;
-            MyPicbox.BackgroundImageLayout = ImageLayout.Center;
+            ApplyPicboxLayout(MyPicbox);
         }
 
         /// <summary>
@@ -94,6 +91,32 @@
         {
             this.Width = width;
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Fills the player and stretches each image to the size of the box.
+        /// </summary>
+        private void ApplyPicboxLayout(PictureBox box)
+        {
+            box.Dock = DockStyle.Fill;
+            box.Padding = new Padding(0);
+            box.SizeMode = PictureBoxSizeMode.StretchImage;
+            box.BackgroundImageLayout = ImageLayout.Center;
+        }
+
+        /// <summary>
+        /// Builds a new PictureBox after StopDet has torn the previous one down.
+        /// </summary>
+        private void RestorePicbox()
+        {
+            PictureBox box = new PictureBox();
+            box.ErrorImage = null;
+            box.InitialImage = null;
+            box.Name = "MyPicbox";
+            box.TabStop = false;
+            ApplyPicboxLayout(box);
+            MyPicbox = box;
+            this.Controls.Add(box);
         }
 
         public void StopDet(object obj)
@@ -107,7 +130,8 @@
                 else
                 {
                     // With IsUseVisible the PictureBox is disposed and set to null, after which
-                    // every Det method on this instance returns at once.
+                    // PauseDet and StopDet return at once until the next PlayDet builds a new
+                    // one.
                     if (IsUseVisible)
                     {
                         this.Controls.Remove(MyPicbox);
@@ -145,23 +169,24 @@
 
         public void PlayDet(object obj)
         {
-            if (MyPicbox != null)
+            if (this.InvokeRequired)
             {
-                if (MyPicbox.InvokeRequired)
-                {
-                    MyPicbox.Invoke(new InvokeAnyMethod(this.PlayDet), new object[] { obj });
-                }
-                else
-                {
-                    ClientListGroupMuti cimp = (ClientListGroupMuti)obj;
-                    this.Visible = true;
-                    MyPicbox.Dock = DockStyle.Fill;
-                    MyPicbox.Visible = true;
-                    // Raised above sibling controls so the image is not covered.
-                    this.BringToFront();
-                    ios.ShowImageByAny(cimp.FilePath, MyPicbox, cimp.Option);
-                }
+                this.Invoke(new InvokeAnyMethod(this.PlayDet), new object[] { obj });
+                return;
             }
+            // A stop with IsUseVisible leaves no PictureBox; build a fresh one so later
+            // entries are shown instead of being dropped.
+            if (MyPicbox == null)
+            {
+                RestorePicbox();
+            }
+            ClientListGroupMuti cimp = (ClientListGroupMuti)obj;
+            this.Visible = true;
+            MyPicbox.Dock = DockStyle.Fill;
+            MyPicbox.Visible = true;
+            // Raised above sibling controls so the image is not covered.
+            this.BringToFront();
+            ios.ShowImageByAny(cimp.FilePath, MyPicbox, cimp.Option);
         }
     }
 }
